When someone types a connection timeout that is not a usable number of seconds, such as "abc" or "-5", the connection test says nothing about it. It should refuse such a timeout with a clear message and return the user to that field. An empty timeout must stay acceptable.

The ConnectTimeout getter turns the text of the timeout box into a nullable integer with int.TryParse. Text that does not parse becomes null, which is also what an empty box gives, so a typing mistake looks exactly like a deliberate blank. Negative numbers parse and pass through unchanged. In ButtonBuild_Click the checks cover server, database, username and password, and then the method goes straight on to building the connection string. Nothing on that path tells the user that the timeout was misread or makes no sense.

The right place to object is the button handler, beside the other input checks, because that is where a warning can be shown and focus moved. Making the getter throw or clamp would change what a property read gives to code that uses the dialog, and a dialog service does construct this class, so I leave the getter's parse alone. Its comment gains a sentence on where bad values are stopped. The comment about the order of the checks also has to mention the timeout, and it can no longer speak only of blank fields.

With "abc" the getter gives null today and the handler carries on as if the box were empty. With the check in place, the handler shows a warning that quotes "abc", focuses the box and returns. "-5" gives -5 today and also carries on; it now gets the same warning. "30" gives 30 and passes as before. An empty or whitespace-only box skips the check and still yields null. A number too large for an int, or a fraction such as "1.5", fails to parse and is refused as well, so the message states the accepted range and not merely that a number is needed.

I keep 0 valid, since as far as I know SQL Server clients read it as waiting without a limit, and somebody may rely on that. The check runs last, so a missing server or username is still reported first. A test should pin down "abc", "-5", "0", "30" and an empty box, and confirm that a refused timeout leaves _connection and _connectionString as they were.

@@ -169,7 +169,8 @@
     public int? ConnectTimeout
     {
       // Empty or non-numeric text yields null, and no range check is applied. For example, "30"
-      // gives 30, "abc" gives null, and "-5" gives -5.
+      // gives 30, "abc" gives null, and "-5" gives -5. ButtonBuild_Click refuses text like the last
+      // two before it tests the connection.
       get => int.TryParse(this.textBoxTimeout.Text, out int timeout) ? timeout : (int?)null;
       // Null writes an empty string, which the getter reads back as null.
       set => this.textBoxTimeout.Text = value?.ToString() ?? string.Empty;
@@ -275,8 +276,8 @@
         return;
       }
 
-      // Checks run in order server, database, username, password. The first blank one gets focus,
-      // and the method returns without touching _connection or _connectionString.
+      // Checks run in order server, database, username, password, timeout. The first one that fails
+      // gets focus, and the method returns without touching _connection or _connectionString.
       if (string.IsNullOrWhiteSpace(this.Database))
       {
         MessageBox.Show("Please enter a database name.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -300,6 +301,20 @@
           this.textBoxPassword.Focus();
           return;
         }
+      }
+
+      // An empty timeout is allowed. Any other text must be a non-negative whole number, because
+      // ConnectTimeout would otherwise turn a typing mistake into null or return a negative value.
+      string timeoutText = this.textBoxTimeout.Text;
+      if (!string.IsNullOrWhiteSpace(timeoutText) && (this.ConnectTimeout ?? -1) < 0)
+      {
+        MessageBox.Show(
+          $"\"{timeoutText}\" is not a valid timeout. Please enter a whole number of seconds from 0 to {int.MaxValue}, or leave the field empty.",
+          "Validation Error",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        this.textBoxTimeout.Focus();
+        return;
       }
 
       // Build connection string using BuildSqlServerConnectionString
